The rules tests fill static maps shared with every other test in the GameState collection, but empty them only on the last lines of each test. When a check fails, the bonuses or building rows stay behind and can mislead whatever runs next. The maps should be empty before and after every test here, whether it passes or fails.

The checks also miss mistakes about type. Nothing shows that a troop which is not infantry goes without the infantry speed bonuses, or that two buildings of the same level but different types are told apart. Please cover both.

The speed bonus test and the building test both follow the same pattern: clear the static maps, fill them, assert, clear them again. The closing clears are ordinary statements after the assertions. A failing xUnit assertion throws, so those statements only run when everything before them has passed. The cleanup is therefore missing in exactly the case where it matters most.

Take the speed test. If getSpeedBonus returns something other than 0.17, the assertion throws and activeUserBonuses keeps 0.10 under 165 and 0.50 under 156, vipBonuses keeps 0.02 and heroDynamicBonuses keeps 0.05. The class is in the GameState collection because these maps are shared, so another test in that collection can start with those numbers in place. A test that clears first is safe, but one that assumes empty maps could fail for a reason that has nothing to do with its own subject. The building test has the same hole with buildingsDict.

I want the cleanup tied to the test's lifetime instead of to its last line. xUnit constructs a fresh instance of the class for each test and disposes it afterwards, including after a failure. A constructor and a Dispose that both empty the four maps give the guarantee in one place. With that, the same failing speed assertion still reports its failure, but all the values above are gone before the next test starts.

The other obvious route is a try/finally in each test. It would work, but it repeats the list of maps in every method, adds a level of nesting around short tests, and has to be remembered by whoever writes the next one. A collection fixture is the wrong tool, since it lives for the whole collection and not for one test. I keep clearing on both sides: the constructor protects these tests from whatever another class left behind, and Dispose protects the others from these. The clears inside the test bodies then have no job left and can go, which leaves each body with only its data and its checks.

The second weakness is in what the cases can detect. The speed test only ever asks about a troop with FType 1. It proves that the cavalry bonus under 156 stays out of an infantry sum, but not that the infantry key 140 stays out of anyone else's. If getSpeedBonus added 140 for every troop, the infantry result would still be 0.17 and the test would pass.

So I add a troop with FType 2, with 0.10 under 165 in the player's bonuses, 0.02 under 140 in the VIP ones and 0.05 under 140 in the hero's. The existing comments say 165 applies to every troop and 140 to infantry, so the right answer is 0.10. An implementation that ignored the type for 140 would return 0.17 and fail. I leave out any cavalry bonus, because I do not want the case to rest on which number cavalry has; it only needs type 2 not to be infantry. That type 2 is an ordinary troop type with no special handling is an inference, probably right, and the first run will confirm it.

The building test has a similar blind spot. Both of its rows have type 9, and only the level differs. A lookup that compared the level alone would still find row 1 for level 2, with SortType 4, and still find nothing for level 5. The second argument is effectively untested, although the test's name promises level and type.

The new case therefore holds the level at 2 and varies the type: one row of type 9 with SortType 4 and one of type 10 with SortType 7. Asking for type 10 has to give 7, and a lookup by level alone would have to return the same row for both questions, so one of the two checks must fail. I also ask for type 11, which has no row although level 2 exists, and expect an Id below 1, the same sign of a miss that the level 5 check already uses. That makes the miss depend on the type, where today it depends only on the level.

The existing assertions keep their inputs and expected values, since they are sound for what they cover. I put the new cases in their own methods so a failure names the rule that broke. The comment at the top of the file says the tests clear the maps afterwards; it should now say that the class does so around each test. System.IDisposable can be written with its namespace, as System.Action already is in the Row helper, so no new using line is needed.

@@ -1,7 +1,7 @@
 /*
  * Builds single FlatBuffers rows with Row, then checks the troop speed bonus sum, the building
  * lookup by level and type, and transliteration. The tests fill GameState and GameStateStatic maps
- * and clear them again afterwards.
+ * and the class empties those maps before and after each test.
  */
 using dalbelix.data;
 using dalbelix.data.model;
@@ -15,8 +15,22 @@
     /// GameState's static maps, so they run one at a time.
     /// </summary>
     [Collection("GameState")]
-    public class RulesTests
+    public class RulesTests : System.IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it even when the test fails, so the
+        // shared maps are empty before and after every one.
+        public RulesTests() => ClearMaps();
+
+        public void Dispose() => ClearMaps();
+
+        static void ClearMaps()
+        {
+            GameState.activeUserBonuses.Clear();
+            GameState.vipBonuses.Clear();
+            GameState.heroDynamicBonuses.Clear();
+            GameStateStatic.buildingsDict.Clear();
+        }
+
         /// <summary>
         /// Writes one table with no identifier. Finish puts the root offset at Position, and adding
         /// it to Position gives the table's start, where the row is placed.
@@ -37,10 +51,6 @@
         [Fact]
         public void TroopSpeedBonusSumsThePlayersBonusesOfItsTypes()
         {
-            // The maps are static and shared, so they are cleared before use and again at the end.
-            GameState.activeUserBonuses.Clear();
-            GameState.vipBonuses.Clear();
-            GameState.heroDynamicBonuses.Clear();
             GameState.activeUserBonuses[165] = 0.10;   // every troop
             GameState.vipBonuses[140] = 0.02;          // infantry (FType 1)
             GameState.heroDynamicBonuses[140] = 0.05;  // the hero's, counted for the troop's own speed
@@ -50,15 +60,23 @@
             // The sum is 0.10 + 0.02 + 0.05 = 0.17. The 0.50 cavalry bonus is not counted for an
             // infantry troop.
             Assert.Equal(0.17f, infantry.getSpeedBonus(), 4);
-            GameState.activeUserBonuses.Clear();
-            GameState.vipBonuses.Clear();
-            GameState.heroDynamicBonuses.Clear();
+        }
+
+        [Fact]
+        public void InfantrySpeedBonusesAreNotCountedForOtherTroops()
+        {
+            GameState.activeUserBonuses[165] = 0.10;   // every troop
+            GameState.vipBonuses[140] = 0.02;          // infantry only
+            GameState.heroDynamicBonuses[140] = 0.05;  // infantry only
+            Troop other = Row<Troop>(b => Troop.AddFType(b, 2));
+
+            // Only the bonus for every troop is left. Counting 140 as well would give 0.17.
+            Assert.Equal(0.10f, other.getSpeedBonus(), 4);
         }
 
         [Fact]
         public void ReportBuildingsAreFoundByLevelAndType()
         {
-            GameStateStatic.buildingsDict.Clear();
             GameStateStatic.buildingsDict[1] = Row<Building>(b => { Building.AddId(b, 1); Building.AddFType(b, 9); Building.AddLevel(b, 2); Building.AddSortType(b, 4); });
             GameStateStatic.buildingsDict[2] = Row<Building>(b => { Building.AddId(b, 2); Building.AddFType(b, 9); Building.AddLevel(b, 3); });
 
@@ -66,7 +84,18 @@
             Assert.Equal(4, 2.getBuildingByLevelAndType(9).SortType);
             // There is no level 5 row, so the lookup is expected to return a row with no valid id.
             Assert.True(5.getBuildingByLevelAndType(9).Id < 1);
-            GameStateStatic.buildingsDict.Clear();
+        }
+
+        [Fact]
+        public void BuildingsOfTheSameLevelAreToldApartByType()
+        {
+            GameStateStatic.buildingsDict[1] = Row<Building>(b => { Building.AddId(b, 1); Building.AddFType(b, 9); Building.AddLevel(b, 2); Building.AddSortType(b, 4); });
+            GameStateStatic.buildingsDict[2] = Row<Building>(b => { Building.AddId(b, 2); Building.AddFType(b, 10); Building.AddLevel(b, 2); Building.AddSortType(b, 7); });
+
+            Assert.Equal(4, 2.getBuildingByLevelAndType(9).SortType);
+            Assert.Equal(7, 2.getBuildingByLevelAndType(10).SortType);
+            // Level 2 exists, but not for type 11, so this is a miss as well.
+            Assert.True(2.getBuildingByLevelAndType(11).Id < 1);
         }
 
         [Fact]
